The hourly and daily cost analytics only report what each bucket cost on its own. Anyone who wants to see how spending builds up over the requested range has to add the buckets together on the client, repeating that for every cost component. Let callers ask for running totals by adding `cumulative=true` to the query string. Each entry should then cover everything from the start of the range through its own bucket, for all cost figures and for the message count, with quiet buckets holding the level reached so far. Requests without the option must get the same response as today.

The two cost methods each finish by handing their list straight to Ok. At that point the list holds one entry per hour or per day, and the overview comment says that buckets with no chats still appear with zero values. That suits a bar chart of spend per slot. It does not answer how much has been spent by a given point in the range, which is at least as natural a question for money. A client can work that out, but it has to sum the total and every component separately, in order, for each chart.

The list is already complete and in time order when it reaches the return, because each loop steps its slot forward by one hour or one day. So a running total is a single pass over the finished series. I want it to happen there, after the gaps are filled, and not inside the grouping: the grouped data has no entries for empty slots, so accumulating earlier would leave zeros in the middle of a rising line. One private helper used by both methods keeps the two granularities from drifting apart.

The remaining question is how the option arrives. The methods are called with start and end only, from switches on the granularity, and those calls should keep working untouched. An optional parameter would compile there, but nothing would ever set it, so the feature would be unreachable over HTTP. The class is a ControllerBase, so the request is at hand, and reading `cumulative` from its query string makes the option usable right away. The cost is that the parameter does not appear in an action signature, so any generated API description probably will not list it; the summaries on both methods therefore need to mention it.

Parsing should be forgiving. `bool.TryParse` accepts `true` in any casing, and a missing, empty or malformed value fails to parse, which I treat as not asking for totals. `cumulative=false` lands in the same branch. In all those cases the helper returns the very list it was given, so the default response keeps its values and order. Request can also be null when a controller is constructed directly, for instance in a unit test without an HttpContext, so the lookup uses a null-conditional access and falls back to the ordinary series.

Take three hourly buckets with TotalCost 2, 0 and 3 and MessageCount 1, 0 and 2. Today the response carries exactly those numbers, and it still does without the option. With `cumulative=true` the costs become 2, 2 and 5 and the counts 1, 1 and 3. The Hour values stay where they were, and the middle bucket holds the level instead of falling to zero. InputCost, OutputCost, CacheWriteCost and CacheReadCost follow the same rule.

I include MessageCount on purpose. If only the money accumulated, dividing TotalCost by MessageCount within an entry would mix a range total with a single bucket's count. Accumulating everything except Hour means each entry describes one consistent span. That span begins at start: the query only loads chats with UpdatedAt at or after it, so the totals are for the requested range, not for all time, and the helper's summary should say so.

For each bucket after the first I build a new HourlyCostData through an object initializer, since adding into the existing ones would depend on the properties being settable later, which the model may not allow. The first bucket can pass through as it is, because its running total equals its own value. An empty series gives an empty list.

Tests should pin the 2, 2, 5 case for both hourly and daily, with an empty slot in the middle and every component checked, plus the unchanged result when the option is absent, false or nonsense. A call without an HttpContext deserves one as well. The overview comment also needs a sentence, because its promise of zero values for empty buckets no longer holds for a cumulative cost request.

@@ -4,7 +4,9 @@
  * bucket that holds start up to end and emits one entry per hour, day or week, so buckets with no
  * chats still appear with zero values. Hourly and daily token and message series filter the loaded
  * chats once per slot, while the weekly and cost series group once and then look each slot up. The
- * methods share only _context and the GetStartOfWeek helper, and wrap their lists in Ok.
+ * methods share only _context and the GetStartOfWeek helper, and wrap their lists in Ok. The cost
+ * series can also be requested as running totals with cumulative=true in the query string; a bucket
+ * with no chats then repeats the figures of the bucket before it instead of showing zeros.
  */
 using Code.Data;
 using Code.Models.Analytics;
@@ -324,7 +326,8 @@
 
   /// <summary>
   /// Hourly cost breakdown. Unlike the token and message series, chats are grouped once by calendar
-  /// hour, and each slot is then found in that grouped list.
+  /// hour, and each slot is then found in that grouped list. With cumulative=true in the query
+  /// string the entries are running totals instead of per-hour figures.
   /// </summary>
   private async Task<ActionResult<List<HourlyCostData>>> GetHourlyCostData(DateTime start, DateTime end) {
     var chats = await _context.Chats.Where(c => c.UpdatedAt >= start && c.UpdatedAt < end).ToListAsync();
@@ -372,12 +375,13 @@
       currentHour = currentHour.AddHours(1);
     }
 
-    return Ok(result);
+    return Ok(AccumulateCostsIfRequested(result));
   }
 
   /// <summary>
   /// Daily cost breakdown. Chats are grouped by calendar date, and each day from start's midnight
-  /// up to end gets one entry.
+  /// up to end gets one entry. With cumulative=true in the query string the entries are running
+  /// totals instead of per-day figures.
   /// </summary>
   private async Task<ActionResult<List<HourlyCostData>>> GetDailyCostData(DateTime start, DateTime end) {
     var chats = await _context.Chats.Where(c => c.UpdatedAt >= start && c.UpdatedAt < end).ToListAsync();
@@ -418,6 +422,36 @@
       currentDay = currentDay.AddDays(1);
     }
 
-    return Ok(result);
+    return Ok(AccumulateCostsIfRequested(result));
+  }
+
+  /// <summary>
+  /// Turns a gap-filled, time-ordered cost series into running totals when the request carries
+  /// cumulative=true, and returns it unchanged otherwise. Totals begin at the start of the
+  /// requested range, so earlier chats are not included.
+  /// </summary>
+  private List<HourlyCostData> AccumulateCostsIfRequested(List<HourlyCostData> series) {
+    // A missing or unparsable value counts as false. Request is null when the controller runs
+    // without an HttpContext.
+    if (!bool.TryParse(Request?.Query["cumulative"].ToString(), out var cumulative) || !cumulative) {
+      return series;
+    }
+
+    var accumulated = new List<HourlyCostData>(series.Count);
+    foreach (var bucket in series) {
+      // MessageCount accumulates along with the costs, so every entry describes one span.
+      var previous = accumulated.LastOrDefault();
+      accumulated.Add(previous == null ? bucket : new HourlyCostData {
+        Hour = bucket.Hour,
+        TotalCost = previous.TotalCost + bucket.TotalCost,
+        InputCost = previous.InputCost + bucket.InputCost,
+        OutputCost = previous.OutputCost + bucket.OutputCost,
+        CacheWriteCost = previous.CacheWriteCost + bucket.CacheWriteCost,
+        CacheReadCost = previous.CacheReadCost + bucket.CacheReadCost,
+        MessageCount = previous.MessageCount + bucket.MessageCount
+      });
+    }
+
+    return accumulated;
   }
 }
